The fight dialog checks the daily fight limit only when it opens. If the dialog is still up when the day's last fight gets counted, the fight button continues with a challenge the player no longer has. Pressing fight should respect the limit as it stands at that moment: with no fights left, no request goes out and the dialog closes. Opening the dialog should behave as it does now.

SetFightInfo reads the DAYMISSION_FIGHTUSER count, subtracts it from 20 and returns early when the result is zero or less. That is a snapshot from the moment the dialog opens. The click path looks again at gold, comparing GetGoldcoin() with the stored nFightFee, but asks nothing about the daily count. The dialog can stay open for as long as the player likes, and the mission count probably moves whenever the server reports progress, so the two can drift apart. The likely way to get there is to start one challenge and open the dialog for another opponent before the first has been counted.

Take a count of 19 when the dialog opens. The remainder is 1, so it is allowed to open. If the count reaches 20 before the click and the player has at least nFightFee gold, the present gold check passes and the challenge goes ahead with nothing left for the day. With the new check the click computes 20 - 20 = 0, closes the dialog and returns before gold is even considered. With a count of 5 both moments give 15, so the click falls through to the gold check exactly as it does today.

I could keep the opening remainder in a field, the way nFightFee is kept, but that would only preserve the stale number that causes the trouble. The count has to be read afresh. Repeating the subtraction in the click handler would work, yet it would put the cap of 20 in two places that could later disagree. So I move the calculation into a small private method, GetRemainFight, and let both moments ask it. The local called realremain actually holds the fights already used, so inside the method I call it fought, which makes the subtraction read correctly.

When nothing is left I close the dialog instead of just returning. A silent return would leave an offer on screen whose button can no longer do anything that day, whereas a shortage of gold may still be put right while the dialog is open. For that reason the count check comes before the gold check: a player who is out of both sees the dialog close. The gold check itself keeps its condition and its plain return. The server probably enforces the limit too, which I would still want to confirm, but the client should not offer a challenge it can already tell is spent.

The packet handler that calls SetFightInfo with charunique, totalfee and reward needs no change, since the signature and the opening condition stay the same. A test should pin the boundary: opening at 19 and clicking at 19 still gets past the count check, opening at 19 and clicking at 20 sends nothing and hides the dialog, and opening at 20 still shows nothing. A case with the count at 20 and too little gold would fix the order of the two checks.

@@ -63,15 +63,23 @@
     }
 
     /// <summary>
+    /// Fights left today: the current daily fight count subtracted from a cap of 20. After 5
+    /// fights this is 15; zero or less means that no further challenge is possible today.
+    /// </summary>
+    int GetRemainFight()
+    {
+        int fought = TSingleton<GameClient>.Instance.GetDailyMissionData((GAME.eDailyMission.DAYMISSION_FIGHTUSER));
+        return 20 - fought;
+    }
+
+    /// <summary>
     /// Each failed check returns without showing the dialog and leaves the fields from any earlier
     /// call in place.
     /// </summary>
     public void SetFightInfo(int charunique, int totalfee, int reward)
     {
-        int realremain = TSingleton<GameClient>.Instance.GetDailyMissionData((GAME.eDailyMission.DAYMISSION_FIGHTUSER));
-        // Subtracts the daily fight count from a cap of 20. After 5 fights the fee line shows
-        // "remain : 15"; at 20 or more the dialog does not open.
-        int remain = 20 - realremain;
+        // With no fights left today the dialog does not open.
+        int remain = GetRemainFight();
         if ( remain <= 0 )
         {
             return;
@@ -180,7 +188,15 @@
             return;
         }
 
-        // Gold is checked again at click time against the fee stored by SetFightInfo.
+        // The daily count can move on while the dialog is open, so it is read again at click time.
+        // With no fights left the offer is void: close the dialog and send nothing.
+        if ( GetRemainFight() <= 0 )
+        {
+            SetShow(false);
+            return;
+        }
+
+        // Gold is checked again as well, against the fee stored by SetFightInfo.
         if ( pkMyChar.GetGoldcoin() < nFightFee )
         {
             return;
